The uninstall sequence repeats the same shape for every step: report a progress message, then run the work inside its own try with an empty catch. Four steps spell this out by hand, and the install-directory step hides its catch inside the scheduling helper instead. The result is noisy and easy to get wrong. A new step could forget the catch and stop the uninstall partway, which breaks the documented promise that each step swallows its own errors. I want one consistent way to run a step. The messages, their order and the work each step does should stay exactly as they are today.

Today `ExecuteUninstall` is a run of five numbered blocks, and each one does the same two things. It calls `onProgress?.Invoke` with a Chinese status line, then runs one or two calls inside `try { ... } catch { }`. Steps one and two put it on a single line. Step three and the credential step spread it over several lines with braces. Step five breaks the pattern: it invokes `onProgress` and then calls `ScheduleDirectoryDeletion`, which does its own `try`/`catch { }` internally. So the rule "each step swallows its own errors", stated in the summary, is enforced in two different places and three different layouts.

The weakness is not a bug in the current lines. It is that the contract exists only by convention. Anyone adding a step has to remember to copy both halves, and the final step already shows how the catch can drift into a callee. I want a single private helper that takes the progress callback, the message and the step's work as an `Action`. It invokes the callback and then runs the work inside the empty catch. Every numbered block then becomes one call to it. I'm calling it `RunStep`, which stays private, so no caller is affected.

I keep the progress invocation outside the `try`, exactly as it is now. Today, if the caller's callback throws, that exception escapes `ExecuteUninstall`, because none of the `onProgress?.Invoke` lines sits inside a try. Folding the callback into the guarded region would quietly change that, so the helper calls `onProgress?.Invoke(message)` first and wraps only `step()`.

For the step bodies I use lambdas such as `() => WindowsServiceManager.UninstallService()` rather than method groups. Those members are defined elsewhere, and I don't want the conversion to depend on whether they return void. A call expression in a lambda converts to `Action` either way. Step three stays a single step whose lambda calls `StartupManager.DisableStartup()` and then `RegistryUninstallManager.UnregisterUninstall()`. Splitting them would be tempting, but it would change behaviour: today a throw from `DisableStartup` skips `UnregisterUninstall`. The credential step keeps reading `DeploymentService.DataDir` inside the lambda, so that read stays guarded as it is now, and it stays under the `if (!keepCredentials)` check.

For step five I move the catch out of `ScheduleDirectoryDeletion` and into the helper. The private method then just builds the `ProcessStartInfo` and calls `Process.Start`, and its only caller wraps it. The doc comment on it still holds: it starts cmd without waiting and removes the tree after this process exits. The inline comment about waiting for the uninstaller to exit and the working directory note also stay true.

One detail moves slightly. `DeploymentService.InstallDir` was evaluated outside any try before, as the argument to the helper call. Now it is evaluated inside the step's lambda, so a throw from that getter would be swallowed instead of escaping. It is probably a plain path property that does not throw. Either way, swallowing it is what the summary already promises for every step, so this brings the last step in line rather than departing from the contract.

Here is an example with a callback that appends to a list, where `WindowsServiceManager.UninstallService` throws. Under the present lines the list receives all five messages in order, starting with "正在停止并注销 Windows 守护服务..." and ending with "正在清理程序安装文件...". The service exception is swallowed, and the cmd process is scheduled. Under the new lines the same five messages arrive in the same order, the exception is swallowed by the helper, and the deletion is still scheduled. With `keepCredentials` true, both versions skip "正在清除设备绑定信息..." and deliver four messages.

Now suppose `Process.Start` fails in step five. Before, the catch inside `ScheduleDirectoryDeletion` swallowed it and `ExecuteUninstall` returned normally. After, the exception propagates out of the private method into the helper's catch, and `ExecuteUninstall` still returns normally. The awaited `Task.Run` in the window therefore completes as before.

A test should pin down three things. First, the exact sequence of progress strings with and without `keepCredentials`. Second, that a throwing step does not stop the later ones. Third, that a throwing `onProgress` still escapes, since that part of the behaviour deliberately stays the same.

@@ -13,40 +13,43 @@
     public static void ExecuteUninstall(bool keepCredentials, Action<string>? onProgress = null)
     {
         // 1. 停止并注销守护进程
-        onProgress?.Invoke("正在停止并注销 Windows 守护服务...");
-        try { WindowsServiceManager.UninstallService(); } catch { }
+        RunStep(onProgress, "正在停止并注销 Windows 守护服务...", () => WindowsServiceManager.UninstallService());
 
         // 2. 杀死托盘客户端
-        onProgress?.Invoke("正在退出桌面客户端进程...");
-        try { StartupManager.TerminateClient(); } catch { }
+        RunStep(onProgress, "正在退出桌面客户端进程...", () => StartupManager.TerminateClient());
 
         // 3. 清理计划任务 & 注册表
-        onProgress?.Invoke("正在清理系统开机自启与注册表信息...");
-        try
+        RunStep(onProgress, "正在清理系统开机自启与注册表信息...", () =>
         {
             StartupManager.DisableStartup();
             RegistryUninstallManager.UnregisterUninstall();
-        }
-        catch { }
+        });
 
         // 4. 清除本地数据与凭据
         if (!keepCredentials)
         {
-            onProgress?.Invoke("正在清除设备绑定信息...");
-            try
+            RunStep(onProgress, "正在清除设备绑定信息...", () =>
             {
                 var dataDir = DeploymentService.DataDir;
                 if (Directory.Exists(dataDir))
                 {
                     Directory.Delete(dataDir, true);
                 }
-            }
-            catch { }
+            });
         }
 
         // 5. 最后删除安装目录 (由于自身的 Uninstall.exe 正在运行，必须延迟删除)
-        onProgress?.Invoke("正在清理程序安装文件...");
-        ScheduleDirectoryDeletion(DeploymentService.InstallDir);
+        RunStep(onProgress, "正在清理程序安装文件...", () => ScheduleDirectoryDeletion(DeploymentService.InstallDir));
+    }
+
+    /// <summary>
+    /// Reports the step's progress text, then runs the step and swallows any error it throws,
+    /// so that the following steps still run.
+    /// </summary>
+    private static void RunStep(Action<string>? onProgress, string message, Action step)
+    {
+        onProgress?.Invoke(message);
+        try { step(); } catch { }
     }
 
     /// <summary>
@@ -55,21 +58,17 @@
     /// </summary>
     private static void ScheduleDirectoryDeletion(string dirPath)
     {
-        try
+        // 等待卸载程序自身退出后, 使用系统 cmd 命令强制删除
+        string cmdArgs = $"/c powershell -NoProfile -Command \"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue\" & rmdir /s /q \"{dirPath}\"";
+        var psi = new ProcessStartInfo
         {
-            // 等待卸载程序自身退出后, 使用系统 cmd 命令强制删除
-            string cmdArgs = $"/c powershell -NoProfile -Command \"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue\" & rmdir /s /q \"{dirPath}\"";
-            var psi = new ProcessStartInfo
-            {
-                FileName = "cmd.exe",
-                Arguments = cmdArgs,
-                CreateNoWindow = true,
-                UseShellExecute = false,
-                // Outside the folder being removed, which the uninstaller may have been started from.
-                WorkingDirectory = Path.GetTempPath()
-            };
-            Process.Start(psi);
-        }
-        catch { }
+            FileName = "cmd.exe",
+            Arguments = cmdArgs,
+            CreateNoWindow = true,
+            UseShellExecute = false,
+            // Outside the folder being removed, which the uninstaller may have been started from.
+            WorkingDirectory = Path.GetTempPath()
+        };
+        Process.Start(psi);
     }
 }
